The leaderboard tests only drive the carousel with one jump: a pan start, a single move straight to the full distance, and a completed pan. A real finger reports many small moves, and sometimes the touch is cancelled rather than lifted. Neither case is exercised, so a carousel that skips two boards on a stepped drag, or changes board on a cancelled one, would go unnoticed. The checks also only confirm that the expected board's title appears, not that the others are gone. Cover stepped and cancelled drags, and check that exactly one board is showing.

Today `SwipeLeaderboard` finds the first view on the current page with a `PanGestureRecognizer` and sends it exactly three events, all with gesture id 1: `SendPanStarted`, one `SendPan` with the full `totalX`, and `SendPanCompleted`. For `SwipeLeaderboard(-400)` the carousel sees one position, -400, and then the release. That is the only drag shape any test produces, even though the comment says "as a finger would".

A finger does not jump. The platform reports a stream of cumulative totals: -50, -100 and so on up to -400. Carousel code that decides on a board while the drag is still running, for example by stepping a board each time a threshold is crossed, can behave quite differently under that stream than under a single jump. The single-jump test would miss a carousel that moves two boards, or one that settles on a board mid-drag and then ignores the rest. The other missing path is a cancelled touch. The recognizer has a `SendPanCanceled` event as well as `SendPanCompleted`, and nothing sends it. A carousel that treats a cancel like a completion would change board on a drag the user never finished.

The checks are also weaker than they look. `Shows("Riverside Leaderboard")` and the `Assert.Contains("Riverside Leaderboard", await Loaded())` in the reload test prove the wanted title is on screen. They do not prove the other boards are off it. The reload test only makes sense if the dump holds just the current board; otherwise that `Contains` would pass trivially. So asserting the absence of the other titles is a fair way to say exactly one board is showing, and it catches an overshoot at the step where it happens.

I will extend `SwipeLeaderboard` instead of writing a second drag helper. The existing helper already holds the one piece of fragile knowledge: which view is the carousel and which recognizer it has. Keeping that in one place matters. I add two optional parameters, `steps` defaulting to 1 and `cancel` defaulting to false. With the defaults, the helper sends exactly what it sends today: start, one `SendPan` at `totalX * 1 / 1`, which is `totalX`, then completed. So the existing calls `SwipeLeaderboard(-400)` and `SwipeLeaderboard(400)` keep their behaviour unchanged.

With more steps, the loop runs i from 1 to `steps` and sends `totalX * i / steps` each time. The totals are cumulative, as the recognizer reports them, not per-step deltas. For `SwipeLeaderboard(-400, steps: 8)` the carousel receives -50, -100, -150, -200, -250, -300, -350 and -400, then the completed event. The last value is always exactly `totalX`, so a stepped drag and a single jump end at the same distance and should land on the same board. That is what the new test relies on.

A `steps` of zero or less would send a start and an end with no movement in between, which is not a drag. A test that passes it is a mistake, so the helper throws `ArgumentOutOfRangeException` instead of quietly sending a tap-like gesture. That needs `using System;`, which the file does not have yet. With `cancel` true, the helper sends `SendPanCanceled` with the same gesture id where it would have sent `SendPanCompleted`. Start and every move still go out exactly as before, so only the ending differs.

For the one-board check I add a small static list of the three boards the tests already name: Midtown, Riverside and Global Leaderboard. Alongside it goes an `AssertOnlyBoard` that takes a fresh `Screen.Dump()`. It asserts that dump contains the given board and contains none of the others. It reads the screen itself, so it can follow a `Shows` call without depending on whatever `Shows` returns.

Three tests need the same opening: sign in, make Midtown current, open Beer Profile until "Midtown Leaderboard" appears, and wait for `Loaded`. I pull that into `OpenLeaderboard(store)`, next to `OpenProfile`. It follows the same pattern and returns the loaded dump. The existing swipe test switches to it, which keeps its sign-in, store and menu steps in the same order. I also add one tightening there: right after opening, it asserts only Midtown is showing, and after the first swipe, only Riverside. Nothing in that test is loosened. The reload part, with its second `SignIn`, the 1500 ms settle and the `Contains` on `Loaded()`, stays as it is.

The first new test opens Midtown and drags left in eight steps. It waits for Riverside and asserts Riverside alone is showing. It drags left again to reach Global, then right in eight steps back to Riverside, checking for a single board each time. If the carousel advanced a board each time some threshold was crossed, the first stepped drag would overshoot to Global. `AssertOnlyBoard("Riverside Leaderboard")` would fail there, rather than the test drifting on and failing somewhere confusing. Dragging back to the right covers the other direction, which the existing test only covers with a single jump.

The second new test opens Midtown and starts a four-step drag to -400, which is a full board's worth. It then cancels instead of releasing. There is no text to wait for, because the point is that nothing changes. So it waits a fixed second, long enough for a board change to show had one happened, and then asserts Midtown is still the only board. This follows the reload test, which also uses a plain `Task.Delay` when it has nothing to poll for. After that the test sends an ordinary single-jump swipe and expects Riverside. That pins down that a cancelled gesture does not leave the carousel stuck with a half-open pan that swallows the next one. Both drags use gesture id 1, so a carousel that keyed its state on the id and never cleared it on cancel would show up here.

Where the new tests put things matters. The `Boards` list and `AssertOnlyBoard` go next to the other static helpers, after `Back`. `OpenLeaderboard` goes beside `OpenProfile` because it is an instance method that calls `SignIn`, `SetCurrentStore` and `Menu` from the harness in the same way the existing test does. The new facts come right after the existing swipe test, so all leaderboard cases read together.

I also need to fix the comments on `SwipeLeaderboard`. The old comment says start, move and end all use gesture id 1. That is still true, but there may now be many moves and the end may be a cancel, so I reword it to say start, every move and the end. The first line explains that the drag is reported in even steps carrying the total distance so far, and what a cancelled drag stands for. The remark that a negative `totalX` drags to the next board still holds, and I keep it.

A few things remain as assumptions I should keep in mind rather than state as fact. `Screen.Dump()` probably shows only the visible board's title; the reload test's assertion suggests this but does not prove it. If the carousel renders neighbouring boards off screen, `AssertOnlyBoard` would need a narrower dump. It also depends on a cancelled pan snapping back, which is the usual carousel behaviour and the one a user expects. If the page is meant to commit on cancel, the second test is the place that would say so. None of the existing expectations change: every current call keeps the same arguments and gets the same events as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ValsaNo.Host;
@@ -15,6 +16,16 @@
             return await Loaded();
         }
 
+        // Signs in, makes the given store current and opens the profile on that store's
+        // leaderboard; returns the loaded screen.
+        async Task<string> OpenLeaderboard(string store)
+        {
+            await SignIn();
+            await SetCurrentStore(store);
+            await Menu("Beer Profile", store + " Leaderboard");
+            return await Loaded();
+        }
+
         // Waits until the profile's sections have loaded; returns the screen.
         static async Task<string> Loaded()
         {
@@ -35,16 +46,36 @@
 
         static void Back() => ValsaNo.Host.Program.Back();
 
-        // Drags the leaderboard carousel sideways, as a finger would.
-        static void SwipeLeaderboard(double totalX)
-        {
+        static readonly string[] Boards = { "Midtown Leaderboard", "Riverside Leaderboard", "Global Leaderboard" };
+
+        // Asserts the screen shows the given board and none of the others, so a swipe that moved
+        // two boards, or none, fails at that step rather than on a later one.
+        static void AssertOnlyBoard(string board)
+        {
+            string dump = Screen.Dump();
+            Assert.Contains(board, dump);
+            foreach (var other in Boards.Where(b => b != board))
+                Assert.DoesNotContain(other, dump);
+        }
+
+        // Drags the leaderboard carousel sideways, as a finger would. The drag is reported in
+        // the given number of even steps (at least one), each carrying the total distance so far;
+        // a cancelled drag ends as when the touch is taken away rather than the finger lifted.
+        static void SwipeLeaderboard(double totalX, int steps = 1, bool cancel = false)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
             // The carousel is taken to be the first view on the page that has a pan recognizer.
             var carousel = Screen.All(Screen.Current).OfType<View>().First(v => v.GestureRecognizers.OfType<PanGestureRecognizer>().Any());
             var pan = carousel.GestureRecognizers.OfType<PanGestureRecognizer>().First();
-            // Start, move and end all use gesture id 1; a negative totalX drags to the next board.
+            // Start, every move and the end all use gesture id 1; a negative totalX drags to the
+            // next board.
             pan.SendPanStarted(carousel, 1);
-            pan.SendPan(carousel, totalX, 0, 1);
-            pan.SendPanCompleted(carousel, 1);
+            for (int i = 1; i <= steps; i++)
+                pan.SendPan(carousel, totalX * i / steps, 0, 1);
+            if (cancel)
+                pan.SendPanCanceled(carousel, 1);
+            else
+                pan.SendPanCompleted(carousel, 1);
         }
 
         [Fact]
@@ -63,12 +94,11 @@
         [Fact]
         public async Task SwipingTheLeaderboardMovesBetweenBoardsAndAReloadKeepsTheBoard()
         {
-            await SignIn();
-            await SetCurrentStore("Midtown");
-            await Menu("Beer Profile", "Midtown Leaderboard");
-            await Loaded();
+            await OpenLeaderboard("Midtown");
+            AssertOnlyBoard("Midtown Leaderboard");
             SwipeLeaderboard(-400);
             await Shows("Riverside Leaderboard");
+            AssertOnlyBoard("Riverside Leaderboard");
             // A second sign-in reloads the profile; the carousel must stay on the board that was
             // swiped to.
             await SignIn();
@@ -78,6 +108,36 @@
             await Shows("Global Leaderboard");
             SwipeLeaderboard(400);
             await Shows("Riverside Leaderboard");
+        }
+
+        [Fact]
+        public async Task ADragInSmallStepsMovesOneBoardAtATime()
+        {
+            await OpenLeaderboard("Midtown");
+            // Eight moves reach the same 400 as the single jump, but the carousel sees every
+            // position in between, as it would under a real finger.
+            SwipeLeaderboard(-400, steps: 8);
+            await Shows("Riverside Leaderboard");
+            AssertOnlyBoard("Riverside Leaderboard");
+            SwipeLeaderboard(-400, steps: 8);
+            await Shows("Global Leaderboard");
+            AssertOnlyBoard("Global Leaderboard");
+            SwipeLeaderboard(400, steps: 8);
+            await Shows("Riverside Leaderboard");
+            AssertOnlyBoard("Riverside Leaderboard");
+        }
+
+        [Fact]
+        public async Task ACancelledDragLeavesTheLeaderboardWhereItWas()
+        {
+            await OpenLeaderboard("Midtown");
+            SwipeLeaderboard(-400, steps: 4, cancel: true);
+            await Task.Delay(1000);   // long enough for a board change to show, had one been made
+            AssertOnlyBoard("Midtown Leaderboard");
+            // The carousel must still answer the next drag after the cancelled one.
+            SwipeLeaderboard(-400);
+            await Shows("Riverside Leaderboard");
+            AssertOnlyBoard("Riverside Leaderboard");
         }
 
         [Fact]
